When a designer raises the number of animals allowed per side, the piles on the seesaw stop looking like piles. The bottom row never holds more than three animals, and everything else goes into one second row that grows past the row beneath it, so animals hang in the air. The row heights are also fixed, although the horizontal spacing can be tuned in the Inspector. Piles should stay tidy and supported at any allowed count, with bottom row width and row heights adjustable in the Inspector. Piles of up to five must look as they do today by default.

The player compares two groups by eye, so the shape of each pile is the main thing this game shows. The present layout knows exactly two rows. The first takes `Mathf.Min(Mathf.Min(3, count), count)` animals, which is simply at most three, and `secondRowCount` takes whatever is left, with no limit of its own. That is fine for the default `maxAnimalsPerSide` of 4, but that field is serialized, so a larger value is an ordinary thing for a designer to type in.

The trouble starts at six. Take the right side, direction 1, with the default spacing of 0.8. The bottom row lands at x offsets 0, 0.8 and 1.6. The second row holds three animals, shifted by half a spacing, at 0.4, 1.2 and 2.0. The first two sit between neighbours below, but the one at 2.0 is beyond the last bottom animal and has only one beside it underneath. The pile leans outward instead of closing at the top.

It gets worse from there. With nine animals, the bottom row still ends at 1.6 while the second row holds six and runs out to 4.4. Four of those six are past the last bottom animal, floating in a line above nothing. For a counting game this is more than untidy: a long floating strip is hard to read as one group, and its width says little about how the pile is built.

The vertical numbers have a related weakness. The lift of 0.5 above the spawn point and the further 0.8 between rows are literals inside the method, while `animalsSpacing` is exposed. A designer who widens the spacing for bulkier animals can fix the horizontal overlap but not the vertical one. Since I am reworking how rows are stacked, those two heights belong beside the spacing, under a heading of their own in the Inspector.

The shape I want is a pyramid: every row holds one animal fewer than the row below and starts half a spacing further out. Animal i in a row then always sits midway between animals i and i+1 of the full row beneath. A partly filled top row starts from the inner end, as the second row does now, so its animals are supported too. I considered alternating rows of three and two, which would keep the width constant, but a lone animal at offset 0 in the third row would have a neighbour below on one side only, which is the same flaw again.

A pyramid on three holds only 3 + 2 + 1 = 6 animals, so the bottom row has to be able to grow. A base of n holds n(n+1)/2, and starting from the configured minimum I can widen the base by one until that total covers the count. For the counts a game like this is likely to use, that loop takes a handful of steps at most, so a closed formula with a square root would only make it harder to read. The alternative of capping the count at six would quietly override a setting the designer chose, and it would interfere with how counts are drawn when the problem is only how they are arranged.

With the new layout, six animals on the right give a bottom row at 0, 0.8 and 1.6, a second row at 0.4 and 1.2, and a single animal at 0.8 on top. That top animal is 0.5 + 0.8 + 0.8 = 2.1 above the spawn point. Nine animals need a base of four, since a base of three holds six and a base of four holds ten. The rows are then four, three and two, and the widest offset is 2.4 rather than 4.4. The left side mirrors this through the direction factor.

Small piles must not move. For four animals the base stays at three and the remaining one goes to offset 0.4 in the second row, as it does now. For five, the second row gets 0.4 and 1.2, again unchanged. I keep the running order of the arithmetic as well: the row position starts from the spawn point plus the bottom lift and then gains the row height step by step, and the half spacing shift is multiplied by the row index, which is 1 for the second row. So at the default settings the positions for one to five animals are the same as before.

The configured width works as a minimum, not a fixed capacity, and its name should say so. If someone enters 1, four animals still get a base of three, because one and two hold only one and three animals. A zero or negative entry is raised to 1 before the widening begins. The spawning loop relies on the base being large enough: it stops when no animals remain, and since the pyramid can hold the whole count, a row never has a capacity of zero while some are still waiting.

Scenes saved earlier have no values for the new fields, and Unity leaves field initialisers in place in that case, so the defaults of 3, 0.5 and 0.8 reproduce the current numbers. The same goes for a manager that is added from code, which the program also does. The methods other classes call for starting the game and judging a choice take the same arguments and are unaffected, because this only concerns where animals are placed.

One thing still has to be checked in the scene. A larger count now makes a pile taller as well as wider, so the camera framing and the platform length probably limit how far a designer can usefully go. That is a matter of tuning, and the exposed heights and spacing are the tools for it.

A test should pin down the offsets for one to five animals on both sides against today's values, then check six, seven and ten. Six should give rows of three, two and one, seven should give four and three, and ten should fill four, three, two and one exactly. For every count, the number of animals created must equal the number requested, and no row may reach further out than the row beneath it.

@@ -5,6 +5,8 @@
  * coroutine then waits, draws types and counts, updates the icons, spawns, waits again and tilts
  * before accepting input. CheckPlayerChoice judges a single pick, plays a sound, shows feedback
  * and schedules the next round by Invoke after 2 s, with isGameActive gating input throughout.
+ * Each side's animals are stacked as a pyramid whose bottom row widens when the count needs it,
+ * so a larger maxAnimalsPerSide still gives piles in which every animal is supported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     [Header("游戏配置")]
     [SerializeField] private int maxAnimalsPerSide = 4;
     [SerializeField] private float animalsSpacing = 0.8f;
+
+    [Header("动物堆叠布局")]
+    // 底行最少可容纳的动物数量，数量过多时底行会自动加宽
+    [SerializeField] private int minBottomRowCapacity = 3;
+    // 底行相对生成点的高度
+    [SerializeField] private float bottomRowHeight = 0.5f;
+    // 相邻两行之间的高度差
+    [SerializeField] private float rowHeight = 0.8f;
 
     [Header("音效")]
     [SerializeField] private AudioClip successSound;
@@ -275,7 +285,7 @@
         return true;
     }
     
-    // 优化的动物生成方法 - 一次性生成所有动物
+    // 优化的动物生成方法 - 一次性生成所有动物，并堆成逐行收窄的金字塔
     private void SpawnAnimalsOptimized(int animalIndex, int count, Transform parent, Vector3 basePosition, int direction)
     {
         if (!ValidateAnimalPrefab(animalIndex) || parent == null)
@@ -283,25 +293,23 @@
             return;
         }
         
-        // Rows sit 0.5 above the spawn point and a further 0.8 above that, so the second row is
-        // 1.3 above it.
-        Vector3 firstRowPosition = basePosition + new Vector3(0, 0.5f, 0);
-        Vector3 secondRowPosition = firstRowPosition + new Vector3(0, 0.8f, 0);
-        
-        // 计算在不同行排列的动物数量
-        int firstRowCount = Mathf.Min(Mathf.Min(3, count), count); // 第一行最多3个
-        // The first row holds up to three animals and the rest go to the second. With count 4 on
-        // the left (direction -1) and the default spacing 0.8, the first row gets x offsets 0,
-        // -0.8 and -1.6, and the single second-row animal gets -0.4.
-        int secondRowCount = count - firstRowCount; // 剩余的放在第二行
-        
-        // 生成第一行动物
-        SpawnAnimalRow(animalIndex, firstRowCount, parent, firstRowPosition, direction, 0);
-        
-        // 如果需要，生成第二行动物
-        if (secondRowCount > 0)
-        {
-            SpawnAnimalRow(animalIndex, secondRowCount, parent, secondRowPosition, direction, 1);
+        // The bottom row sits bottomRowHeight above the spawn point, and each further row sits
+        // rowHeight above the one before.
+        Vector3 rowPosition = basePosition + new Vector3(0, bottomRowHeight, 0);
+        int bottomRowCapacity = GetBottomRowCapacity(count);
+        int remainingCount = count;
+        
+        // 自下而上逐行生成，每行比下面一行少容纳一个
+        // With count 4 on the left (direction -1) and the default layout, the bottom row gets x
+        // offsets 0, -0.8 and -1.6, and the single second-row animal gets -0.4. The capacity
+        // always covers the whole count, so the loop ends before a row could hold nothing.
+        for (int rowIndex = 0; remainingCount > 0; rowIndex++)
+        {
+            int rowCount = Mathf.Min(bottomRowCapacity - rowIndex, remainingCount);
+            SpawnAnimalRow(animalIndex, rowCount, parent, rowPosition, direction, rowIndex);
+            
+            remainingCount -= rowCount;
+            rowPosition += new Vector3(0, rowHeight, 0);
         }
     }
     
@@ -311,18 +319,30 @@
         for (int i = 0; i < count; i++)
         {
             // Animal i sits i spacings from the row start, toward negative x for the left side
-            // (-1) and positive x for the right (+1). Second-row animals shift a further half
-            // spacing so they fall between first-row ones.
+            // (-1) and positive x for the right (+1). Each row starts half a spacing further out
+            // than the row below, so its animals fall between the ones beneath them.
             float xOffset = direction * animalsSpacing * i;
-            // 为第二行添加额外的偏移量，使其在第一行之间
-            if (rowIndex > 0)
-            {
-                xOffset += direction * animalsSpacing * 0.5f;
-            }
+            // 每往上一行多偏移半个间距，使其位于下面一行的动物之间
+            xOffset += direction * animalsSpacing * 0.5f * rowIndex;
             
             Vector3 position = basePosition + new Vector3(xOffset, 0, 0);
             CreateAnimal(animalIndex, position, parent);
         }
+    }
+    
+    // 计算底行需要容纳的动物数量
+    private int GetBottomRowCapacity(int count)
+    {
+        int capacity = Mathf.Max(1, minBottomRowCapacity);
+        
+        // A pyramid with n animals in its bottom row holds n * (n + 1) / 2 in total: 6 for a
+        // bottom row of 3, 10 for one of 4. Widen the bottom row until all animals fit.
+        while (capacity * (capacity + 1) / 2 < count)
+        {
+            capacity++;
+        }
+        
+        return capacity;
     }
     
     // 创建单个动物
